The subnet-based management networking plan can mark the very LIF it reuses for deletion. When the LIF the node setup wizard created inside the management subnet also carries the node's management LIF name, that one LIF gets both a "reuse" record and a "delete" record. Its address is also freed so it could be handed out again. Deletion records are also added to the list while that list is being filled from a lazy sequence, so where they end up is fragile.

A LIF should be deleted only when it really is superseded. That means at most once, never while another record keeps it, and with its address freed only then. Deletion records should come after all node records.

In the node pass of GetAllInterfaces, each node looks up three candidates. The first is a wizard-created LIF inside the management subnet. The second is an auto LIF. The third, systemSetupLif, is whatever interface carries node.Info.NodeManagementLifName. When the first candidate exists, the present code treats any non-null systemSetupLif as a second, exterior LIF. It adds a ShouldDelete record for it, keeps its home port for the reused record, and removes its address from InUseAddresses. The block comment above the lookups says the exterior LIF should be deleted only "if it is not the same as the one found inside the subnet". The condition is just `systemSetupLif != null`, so that sameness test is never made.

Here is a concrete case. Node n1 has NodeManagementLifName "n1_mgmt1". The only node-management LIF in vserver "c1" is "n1_mgmt1" at 10.0.0.5, inside the management subnet, and IsSetupWizardNodeManagementLif accepts it. Today both nodeMgmtLifWithinManagementSubnet and systemSetupLif resolve to that one interface. The result holds a record reusing n1_mgmt1 and a record with ShouldDelete for n1_mgmt1. The string "10.0.0.5" is also dropped from InUseAddresses. Whatever applies the plan is then asked to delete the interface it is configuring. The assignment loop sees 10.0.0.5 as free while it hands out addresses to the other records, so that address could be given to a second record.

A second awkwardness sits in how the deletion record gets into the list. The lambda passed to `context.Nodes.Select` calls `records.Add`. Meanwhile `records.AddRange` is consuming that same lazy sequence into `records`. Where the deletion records land depends on how List.AddRange inserts items from a non-collection source. On the framework's insertion path they probably end up after all node records. A loop that simply appends would instead interleave them with the node records. Nothing in this file should lean on that, and side effects on the result list from inside a Select are easy to break by accident.

My fix separates proposing a deletion from deciding it. Inside the lambda, case A now proposes systemSetupLif only when it is a different LIF from the reused wizard LIF. Two interfaces are the same LIF when Vserver and InterfaceName match, which is the pair that identifies an interface within a cluster. The proposal, paired with the node that made it, goes into a local list declared next to `records`, not into `records` itself. The home-port rule stays as it is: when a distinct system-setup LIF is superseded, its HomePort is still used as ExistingHomePort of the reused record. When both lookups land on the same interface, homePort stays the wizard LIF's, which is the same port anyway. A debug line records that the reused LIF was the system-setup one.

After the node records are in the list, one pass settles the proposals and appends the resulting deletion records. It skips a LIF already settled, so if two nodes' management names resolve to the same interface, only one deletion record is produced. That record comes from the first node that proposed it. The pass also skips a LIF that some non-deleting record still reuses. A reusing record is one with a non-null ExistingAddress whose Vserver and Name match the LIF. This catches the cross-node version of the same-LIF mistake, which the per-node check cannot see. Only for LIFs that pass both tests does it build the deletion record, with the same fields as today, and remove the address from InUseAddresses. The removal still compares strings with `addr.ToString() == lif.Address.ToString()`.

I restrict the "still reused" test to records with an ExistingAddress on purpose. A record in the final branch creates a brand new LIF under the default name and has a null ExistingAddress. If such a name happened to coincide with a superseded LIF, keeping the old LIF would not reflect a reuse. So those records do not block a deletion.

Deferring the InUseAddresses removal changes nothing about address assignment for the cases that already work. The loop that calls GetNextIpAddress runs only after the settle pass, so every address that is really freed is out of the in-use list before the first call, just as it was before. The only addresses that stay in use now are those of LIFs that are kept, which is the point.

The order of records becomes explicit. cluster_mgmt comes first, then one record per node in node order, then the deletion records in the order they were proposed. That is probably the order the framework produced before. It no longer depends on List internals, and the non-deleting records keep their relative order, so GetNextIpAddress is called in the same sequence as before.

I considered extending supersession to the auto-LIF branch too. There, a distinct systemSetupLif is left alone today while the auto LIF is renamed to the default name. Deleting it there would interact with the rename, and whether a delete or a rename is applied first is decided outside this file. That needs its own look. I also considered dropping the deletion record only in the same-LIF case and keeping `records.Add` inside the lambda. That would fix the headline bug but leave the cross-node case and the fragile ordering, so I prefer the separate settle pass.

The settle logic and the sameness test become private members next to GetName. The lambda stays readable, and GetAllInterfaces keeps its shape. GetAllInterfaces, AddressWithinSubnet and AreSameAddressFamilies keep their signatures. The ping tasks use the static helpers and filter GetAllInterfaces by a non-null ConfiguringAddress, so the wrongly deleted LIF's deletion record never reached them. Deletion records never got a ConfiguringAddress, so that filter already excluded them.

Comments have to follow. The file header says the code "may add a record marking a superseded LIF for deletion". It now describes proposals settled after the node pass. The comment in case A claims the LIF with the node's name always gets a deletion record and always frees its address. That becomes conditional on it being a different LIF. The note above the address loop says addresses were freed "in the node pass", and they are now freed while settling. I also note in the block comment above the lookups that the deletion is only proposed there.

Exceptions stay where they were in spirit. IPAddress.Parse on the superseded LIF's address now runs in the settle pass rather than the lambda, but it is still inside GetAllInterfaces and throws the same FormatException. Single and SingleOrDefault are untouched.

Tests should pin down several cases. With wizard LIF and systemSetupLif being one interface, the result has no ShouldDelete record and InUseAddresses still holds its address. With two distinct interfaces, the result has exactly one deletion record, placed after all node records, with the home port taken from the system-setup LIF. When two nodes resolve to the same stale LIF, there is one deletion record, attributed to the first node. When a stale LIF of one node is reused by another node's record, there is no deletion record. In every case, deletion records get no ConfiguringAddress.

@@ -3,7 +3,9 @@
  * out from the management subnet instead of being entered per node. Exactly one non-deleted
  * configured subnet must carry the Management flag, and it supplies the address family, netmask
  * and gateway for every record. For each node the code picks which existing node-management LIF to
- * reuse and may add a record marking a superseded LIF for deletion. Once all records exist, each
+ * reuse and may propose a superseded LIF for deletion. Proposals are settled after the node pass: a
+ * LIF is deleted at most once, never while another record still reuses it, and its address is freed
+ * only then; deletion records follow all node records. Once all records exist, each
  * one not marked for deletion gets an address from GetNextIpAddress. context.NetInterfaces is read
  * as already filled; this code doesn't fetch it.
  */
@@ -37,6 +39,9 @@
             _log.InfoFormat("The management subnet name is {0}", managementSubnet.Name);
 
             var records = new List<InterfaceState>();
+            // LIFs the node pass finds superseded, each with the node that found it; they are settled
+            // only after every node record exists.
+            var supersededLifs = new List<KeyValuePair<ClusterNodeContext, DataONTAP.Api.Cluster.Net.NetInterfaceInfo>>();
 
             // cluster_mgmt
             var clusterMgmgtLif = context.NetInterfaces.FirstOrDefault(iface => iface.InterfaceName == "cluster_mgmt");
@@ -84,6 +89,7 @@
                                           // that we can reuse, and one that is from ouside the management subnet (and so is not suitable for use from system setup). This
                                           // exterior management lif hasn't been seen before, since the node setup wizard checked the node already had a lif and didn't
                                           // create one of its own. If it is not the same as the one found inside the subnet, we need to delete it and its address.
+                                          // The deletion is only proposed here; it is settled after every node record exists.
                                           DataONTAP.Api.Cluster.Net.NetInterfaceInfo 
                                               systemSetupLif = (from iface in context.NetInterfaces where iface.InterfaceName == node.Info.NodeManagementLifName select iface).SingleOrDefault();
 
@@ -104,26 +110,22 @@
                                               foundNetMask = IPAddress.Parse(nodeMgmtLifWithinManagementSubnet.Netmask);
                                               homePort = nodeMgmtLifWithinManagementSubnet.HomePort;
                                               _log.DebugFormat("Found lif created by node setup wizard within mgmt subnet: {0}", name);
-                                              // When both the wizard LIF and a LIF with the node's
-                                              // management name exist, the latter gets a deletion
-                                              // record and its home port is kept for the reused
-                                              // LIF's record. Its address, compared as strings, is
-                                              // removed from InUseAddresses, so it no longer
-                                              // counts as in use when addresses are assigned
-                                              // below.
-                                              if(systemSetupLif != null)
+                                              // When a LIF with the node's management name exists
+                                              // and is a different LIF from the wizard one, it is
+                                              // proposed for deletion and its home port is kept for
+                                              // the reused LIF's record. Its address is freed only
+                                              // if the deletion is settled. When both lookups land
+                                              // on the same LIF it is simply reused: it is neither
+                                              // deleted nor has its address freed.
+                                              if (systemSetupLif != null && !IsSameLif(systemSetupLif, nodeMgmtLifWithinManagementSubnet))
                                               {
                                                   _log.DebugFormat("Also found lif previously created by system setup, will delete: {0}", systemSetupLif.InterfaceName);
                                                   homePort = systemSetupLif.HomePort;
-                                                  records.Add(new InterfaceState
-                                                  {
-                                                      ShouldDelete = true,
-                                                      NodeContext = node,
-                                                      Vserver = systemSetupLif.Vserver, HomeNode = systemSetupLif.HomeNode, Name = systemSetupLif.InterfaceName,
-                                                      ManagementPort = systemSetupLif.HomePort,
-                                                      ExistingAddress = IPAddress.Parse(systemSetupLif.Address)
-                                                  });
-                                                  context.Config.InUseAddresses.RemoveAll(addr => addr.ToString() == systemSetupLif.Address.ToString());
+                                                  supersededLifs.Add(new KeyValuePair<ClusterNodeContext, DataONTAP.Api.Cluster.Net.NetInterfaceInfo>(node, systemSetupLif));
+                                              }
+                                              else if (systemSetupLif != null)
+                                              {
+                                                  _log.DebugFormat("Lif previously created by system setup is the one being reused: {0}", name);
                                               }
                                           }
                                           else if (autoNodeMgmtLifWithinManagementSubnet != null)
@@ -190,9 +192,12 @@
                                               };
                                       }));
 
-            // Addresses are assigned only after every record exists, so addresses freed in the
-            // node pass are already out of InUseAddresses. Each call is given the in-use list and
-            // the record's existing address, and deletion records get no address.
+            // Deletion records always follow the cluster_mgmt and node records.
+            records.AddRange(SettleSupersededLifs(context, records, supersededLifs));
+
+            // Addresses are assigned only after every record exists, so addresses freed while
+            // settling superseded LIFs are already out of InUseAddresses. Each call is given the
+            // in-use list and the record's existing address, and deletion records get no address.
             foreach (var record in records)
             {
                 if (!record.ShouldDelete)
@@ -203,6 +208,54 @@
 
             LogRecords("Management networking overview", records);
             return records;
+        }
+
+        /// <summary>
+        /// Turns the LIFs proposed for deletion during the node pass into deletion records, in the
+        /// order they were proposed. A LIF proposed more than once gets a single record, from the
+        /// first node that proposed it, and a LIF that a record in <paramref name="kept"/> still
+        /// reuses (same vserver and name, with an existing address) gets none. Only the addresses
+        /// of LIFs that are really deleted are removed from InUseAddresses, compared as strings.
+        /// </summary>
+        private List<InterfaceState> SettleSupersededLifs(ClusterContext context, List<InterfaceState> kept,
+            List<KeyValuePair<ClusterNodeContext, DataONTAP.Api.Cluster.Net.NetInterfaceInfo>> supersededLifs)
+        {
+            var deletions = new List<InterfaceState>();
+            var settled = new List<DataONTAP.Api.Cluster.Net.NetInterfaceInfo>();
+            foreach (var proposal in supersededLifs)
+            {
+                var lif = proposal.Value;
+                if (settled.Any(other => IsSameLif(other, lif)))
+                {
+                    _log.DebugFormat("Lif {0} is already marked for deletion", lif.InterfaceName);
+                    continue;
+                }
+                if (kept.Any(record => !record.ShouldDelete && record.ExistingAddress != null &&
+                                       record.Vserver == lif.Vserver && record.Name == lif.InterfaceName))
+                {
+                    _log.DebugFormat("Lif {0} is reused by another record, will not delete", lif.InterfaceName);
+                    continue;
+                }
+                settled.Add(lif);
+                deletions.Add(new InterfaceState
+                {
+                    ShouldDelete = true,
+                    NodeContext = proposal.Key,
+                    Vserver = lif.Vserver, HomeNode = lif.HomeNode, Name = lif.InterfaceName,
+                    ManagementPort = lif.HomePort,
+                    ExistingAddress = IPAddress.Parse(lif.Address)
+                });
+                context.Config.InUseAddresses.RemoveAll(addr => addr.ToString() == lif.Address.ToString());
+            }
+            return deletions;
+        }
+
+        /// <summary>
+        /// Two interfaces are the same LIF when they share vserver and interface name.
+        /// </summary>
+        private static bool IsSameLif(DataONTAP.Api.Cluster.Net.NetInterfaceInfo first, DataONTAP.Api.Cluster.Net.NetInterfaceInfo second)
+        {
+            return first.Vserver == second.Vserver && first.InterfaceName == second.InterfaceName;
         }
 
         private string GetName(ClusterContext context, string prefix)
